Both listings on the customer segmentation service, segments and the customers in a segment, hand back a list together with a total, yet a caller can only ever get every entry. A screen that shows a few rows at a time has to fetch everything and cut it up itself. Let callers optionally say how many entries to pass over and how many to return at most, with the total still counting all entries. A start beyond the end should give an empty page, and negative values should be rejected as out of range. Calls that ask for no page must behave as they do now.

ListSegmentsAsync and GetSegmentCustomersAsync both return a tuple of a list and a total. In each, the method builds a list of two entries and returns that list next to its own Count, so the total can never differ from the length of what came back. A total earns its place only when the list may be a part of the whole, and at the moment there is no way to ask for a part. The existing comments say as much: nothing in the request filters or pages the segments, and the member total ignores any paging in the request.

I want the page to be chosen by two optional trailing parameters, skip and take, on both methods. The obvious rival is to read the page from ListSegmentsRequest and SegmentCustomersRequest. Those types may well carry paging fields, but that still has to be checked, and if they do, honouring them would change what existing callers receive for values they already send. Optional arguments leave the request objects out of it: a call with two arguments for segments, or three for members, still compiles and still means everything. If the requests turn out to have suitable fields, a caller can translate them into skip and take.

The defaults carry the compatibility. With skip at 0 and take at null, the page starts at the first entry and runs to the last, so the contents and order are those of the list built in the method. I prefer null to a default page size, because any number would silently shorten the result once the list grows beyond it. The platform tests resolve CustomerSegmentationService as a concrete class, and the service registration refers only to the type, so neither is touched by longer parameter lists. Compiled callers need a rebuild, which is probably what happens anyway within one solution.

Take the segment listing, which holds "VIP Customers" and then "Cart Abandoners". Today a caller who wants only the second row gets both rows and a total of 2, and has to drop the first one. With skip 1 and take 1 the start is 1, one entry remains, and the result is just "Cart Abandoners" with a total still of 2. The total has to come from the full list and not from the page, otherwise a pager could not tell that there is an earlier row.

The bounds need some care, since GetRange throws when the range runs outside the list. With skip 1 and take 10, only one entry remains, so the count is capped at 1. With skip 5 the start is capped at 2, nothing remains, and the page is empty with a total of 2. That is the right answer for someone who pages past the end, which is not a mistake in itself. Capping the start first and then the count against what remains also avoids ever adding skip and take, so very large values cannot overflow.

A take of 0 is allowed and gives an empty page with the total, which suits a caller who only wants the count. Negative values are different: no page matches them, and treating them as 0 would hide an arithmetic slip in the caller. Both therefore raise ArgumentOutOfRangeException with the parameter name. Because the methods are async, the exception arrives when the task is awaited.

The slicing rules are the same for segments and members, so I put them in one private generic helper instead of writing the bounds twice. It uses only List and Math, which means no extra import. The comments on both totals, and the summary at the top, have to explain that the total is taken before paging.

Tests should pin the default call on both methods, a middle page, a take larger than what remains, a start past the end, a take of 0 and a negative value for each argument, checking the total in every successful case. They should compare segment names and not ids, because every call creates new ids, so two pages fetched separately do not share identifiers with a full listing.

@@ -3,7 +3,8 @@
  * listings return fixed sample segments and segment members. UpdateSegmentAsync starts from the
  * result of GetSegmentAsync and overlays the request on it, so both methods draw on one source of
  * segment data. Every call completes synchronously through Task.FromResult and nothing is written
- * back, so no state carries over between calls.
+ * back, so no state carries over between calls. Both listings can return a single page of their
+ * entries, chosen by the optional skip and take arguments, and report the total before paging.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Platform.Biz.Customers;
@@ -49,15 +50,20 @@
         });
     }
 
-    public async Task<(List<SegmentResponse> segments, int total)> ListSegmentsAsync(ListSegmentsRequest request, DbObjectId merchantId)
+    public async Task<(List<SegmentResponse> segments, int total)> ListSegmentsAsync(
+        ListSegmentsRequest request,
+        DbObjectId merchantId,
+        int skip = 0,
+        int? take = null)
     {
         var segments = new List<SegmentResponse>
         {
             new() { Id = DbObjectId.NewId(), Name = "VIP Customers", Type = SegmentType.Behavioral, Status = SegmentStatus.Active, CustomerCount = 500 },
             new() { Id = DbObjectId.NewId(), Name = "Cart Abandoners", Type = SegmentType.Automatic, Status = SegmentStatus.Active, CustomerCount = 2300 }
         };
-        // The total is the length of this list, 2, and nothing in the request filters or pages it.
-        return await Task.FromResult((segments, segments.Count));
+        // The total is the length of the whole list, 2, whichever page skip and take choose.
+        // Nothing in the request filters or pages it.
+        return await Task.FromResult((TakePage(segments, skip, take), segments.Count));
     }
 
     public async Task<SegmentResponse> UpdateSegmentAsync(DbObjectId segmentId, UpdateSegmentRequest request, DbObjectId merchantId, DbObjectId userId)
@@ -73,15 +79,39 @@
         return response;
     }
 
-    public async Task<(List<SegmentCustomerResponse> customers, int total)> GetSegmentCustomersAsync(DbObjectId segmentId, SegmentCustomersRequest request, DbObjectId merchantId)
+    public async Task<(List<SegmentCustomerResponse> customers, int total)> GetSegmentCustomersAsync(
+        DbObjectId segmentId,
+        SegmentCustomersRequest request,
+        DbObjectId merchantId,
+        int skip = 0,
+        int? take = null)
     {
         var customers = new List<SegmentCustomerResponse>
         {
             new() { CustomerId = DbObjectId.NewId(), CustomerName = "John Doe", Email = "john@example.com", JoinedSegmentOnUtc = DateTime.UtcNow.AddDays(-15) },
             new() { CustomerId = DbObjectId.NewId(), CustomerName = "Jane Smith", Email = "jane@example.com", JoinedSegmentOnUtc = DateTime.UtcNow.AddDays(-10) }
         };
-        // As in ListSegmentsAsync, the total mirrors the two entries built here rather than any
-        // paging in the request.
-        return await Task.FromResult((customers, customers.Count));
+        // As in ListSegmentsAsync, the total counts the two entries built here before skip and take
+        // apply, and any paging in the request is ignored.
+        return await Task.FromResult((TakePage(customers, skip, take), customers.Count));
+    }
+
+    private static List<T> TakePage<T>(List<T> items, int skip, int? take)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        }
+
+        if (take < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "Take must not be negative.");
+        }
+
+        // A skip past the end gives an empty page, and a take that is null or larger than what is
+        // left runs to the end of the list.
+        var start = Math.Min(skip, items.Count);
+        var remaining = items.Count - start;
+        return items.GetRange(start, Math.Min(take ?? remaining, remaining));
     }
 }
